When a buff arrives but its effect does not appear, or appears only in part, nothing in the log says why. PlayBuffFX gives up silently when the buff ID has no attack or the attack has no end effect, and it passes over an attached effect or special effect that could not be obtained. Please make each of these cases leave a log entry naming the buff, the cause and the entity. Incomplete data should be a warning; a buff without an end effect is only informational. One bad buff must not flood the log, and playback must stay as it is.

PlayBuffFX has four points where a buff's visuals can go missing, and none of them leaves a trace. If entity.GetAttack(buffID,1) returns null, the method returns false. If attack.AttackEndFX or its Sheet is null, it returns false as well. If attachedFx.FX is null after Create, the block that follows is skipped, and if GetSpecialEffectSheet returns null for a name that is set, no special effect is built or played. On screen, the first two cases look the same, and the last two look like an effect that is merely weaker than intended.

The bool result cannot carry the diagnosis. False covers a missing attack and a missing end effect alike, and the two partial failures do not return at all. CharacterEntity only hands a packed value to UpdateBuffFX, so the reason is known nowhere but inside PlayBuffFX. I therefore want to report at the point of failure and leave the return values alone, instead of turning the result into a status code that the calling code would have to interpret.

The four cases do not deserve the same severity. A buff ID without an attack, an attached effect without an FX, and a special effect name without a sheet all mean that something was asked for and not found, so they are warnings. An attack without AttackEndFX may well be deliberate, since some buffs probably have no visual. That case goes out through Debug.Log, so it can still be looked up without marking healthy data as faulty. Its text also distinguishes a null AttackEndFX from a null Sheet, which the present condition merges.

Volume is the main risk. The same buff can land on many entities, and a gap in the data would then probably repeat for each of them. ReportBuffFX keeps a static list of the buff ID and reason pairs it has already written and returns early on a repeat. The list is static because a list per BuffFXList would still give one entry per entity. The price is that only the first affected entity is named. If GetAttack depends on the entity, a second entity failing for the same reason stays unmentioned; I accept that, because the buff ID and the reason are what lead to the data.

Take buff 12 arriving on an entity with dataset ID 340 in slot 3, with no attack behind the ID. Under the present lines, PlayBuffFX returns false and the log stays empty. Under the new lines it still returns false, but first writes the warning "BuffFX 12: no attack found for this buff ID (entity 340, slot 3)". When another entity then receives buff 12 and fails in the same way, nothing more is written.

For a partial failure, suppose buff 15 has an end effect with several entries and the one at index 1 ends up with a null FX. Today that pass of the loop simply skips its block. With the change the log says "BuffFX 15: effect 1 of AttackEndFX was not created", followed by the entity and slot. Because the index is part of the reason, a failure at index 2 for the same buff gets its own entry. The special effect message likewise contains the name that was looked up.

Playback has to stay untouched. In both partial cases I test for null first and let the existing block become the else branch, so it runs under exactly the same condition as before. The report only calls GetDatasetId and GetSlot on the entity, which this method already relies on. I write UnityEngine.Debug in full so that the name cannot clash with another Debug type. The list grows by one short string per distinct problem, so a linear Contains is good enough.

A test should give PlayBuffFX one entity per failing case and check the severity, the buff ID and the reason in the message, along with the unchanged false result for the two early exits. It should also repeat a failing buff on a second entity and expect no further entry, then use a different buff ID with the same fault and expect a new one. A buff with complete data must log nothing. Since the list of reported problems is static, such tests need distinct buff IDs to stay independent of each other.

@@ -126,6 +126,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Buff ID and reason pairs already written to the log, shared by all entities.
+		/// </summary>
+		private static List<string> msReportedProblems = new List<string>();
+		
+		/// <summary>
+		/// Logs why a buff shows no effect or only part of it. Each reason is written once per buff
+		/// ID, so only the first affected entity is named.
+		/// </summary>
+		private static void ReportBuffFX(CharacterEntity entity, short buffID, string reason, bool isWarning)
+		{
+			string problem = "BuffFX " + buffID + ": " + reason;
+			if(msReportedProblems.Contains(problem))
+			{
+				return;
+			}
+			msReportedProblems.Add(problem);
+			
+			string message = problem + " (entity " + entity.GetDatasetId() + ", slot " + entity.GetSlot() + ")";
+			if(isWarning)
+			{
+				UnityEngine.Debug.LogWarning(message);
+			}
+			else
+			{
+				UnityEngine.Debug.Log(message);
+			}
+		}
+		
 		//播放特效，如果已播放则不重复播放
 		private bool PlayBuffFX(CharacterEntity entity, short buffID,BuffFX buff)
 		{
@@ -148,12 +177,16 @@
 				CAttack attack = entity.GetAttack(buffID,1);
 				if(attack == null)
 				{
+					ReportBuffFX(entity, buffID, "no attack found for this buff ID", true);
 					return false;
 				}
 
 				AnimationFxSet fxEffect = attack.AttackEndFX;
 				if(fxEffect == null || fxEffect.Sheet == null)
 				{
+					// Some buffs may be meant to have no effect, so this is not a warning.
+					string missing = (fxEffect == null) ? "AttackEndFX" : "AttackEndFX sheet";
+					ReportBuffFX(entity, buffID, "attack has no " + missing, false);
 					return false;
 				}
 				
@@ -173,7 +206,11 @@
 					AttachedFX.msTmpBuildInfo.Sheet = fxEffect.FX[i];
 					
 					attachedFx.Create(entity, ref AttachedFX.msTmpBuildInfo, ref AttachedFX.msTmpTargeterInfo, AttachedFX.TAttachedFxType.StaticFx, 10);
-					if(attachedFx.FX != null)
+					if(attachedFx.FX == null)
+					{
+						ReportBuffFX(entity, buffID, "effect " + i + " of AttackEndFX was not created", true);
+					}
+					else
 					{
 						if(entity.GetSlot() == 0)
 						{
@@ -190,7 +227,11 @@
 				if( (specialEffectName != null) && (specialEffectName != "") )
 				{
 					SpecialEffectSheet specialEffect = SheetManager.GetInstance().GetSpecialEffectSheet(specialEffectName);
-					if(specialEffect != null)
+					if(specialEffect == null)
+					{
+						ReportBuffFX(entity, buffID, "no sheet for special effect '" + specialEffectName + "'", true);
+					}
+					else
 					{
 						buff.mSpecialEffect = SpecialEffect.GetBuiledSpecialEffect(specialEffect);	
 						buff.mSpecialEffect.Play(entity.GetDatasetId());
